On a narrow live match panel, the player rows squeeze the name hardest. The badge, the condition block and the rating chip all hold their width, so every lost pixel comes out of the name, which is what people scan for. Rows narrower than 220 pixels should give that space back to the name by showing the condition bar and its text on one line beneath it, with badge and rating staying at the sides. Rows of 220 pixels or more should look as they do now, and a row should adapt whenever its width changes.

The row is a button around a grid whose columns are "Auto,*,Auto,Auto", in the order badge, name, condition, rating. Only the name column is star-sized. The existing comment describes that as absorbing spare width, which is true when there is some, but the same rule means the name also absorbs every shortage. Nothing in the grid ever gives way except the one piece of text a viewer needs to recognise the player.

The fixed cost is easy to add up. The badge is 36 wide, the condition column is 48, the rating chip is at least 34, and the three gaps of 7 make 21. That is 139 before any padding the button itself applies. In a row 300 wide the name has about 161 left, which is comfortable. In a row 180 wide it has about 41, less than the condition column next to it, and that is the wrong priority.

The condition block is the right thing to move. The badge and the chip are compact labels that work well as the two ends of a row, while the condition block is the widest of the three and is a secondary detail. It also has a shape that adapts: today it is a bar with text stacked under it, and the same two children read just as well side by side. Placed under the name, it costs one short line of height and frees 48 units plus one gap of width.

I consider hiding the condition entirely on narrow rows, which would be less code. I reject that because condition is information someone uses during a match, and a row that silently drops it depending on window size is worse than one that grows slightly taller. Shrinking the 48 is no better, since the track inside it is a fixed 44 pixels and the fill width is bound as a pixel value, so the bar would no longer match its track.

Another route is to take the condition block out of the grid and put it inside the name's stack panel when space is short. That works visually, but it means detaching and reattaching controls in response to a layout event, with bindings and resource lookups going through a detach each time. Changing the attached grid properties leaves the tree alone and only asks the grid to measure again, so I prefer it.

To make that possible the grid needs a second row. I give it two Auto rows and let the badge and the chip span both, so they stay at the sides in either arrangement. In the wide arrangement the name and the condition also span both rows, which makes the pair behave like the single row that exists now. The grid is vertically centred, so it takes its desired height, and that is still the height of its tallest child.

In the compact arrangement the name occupies the first row and the condition the second, and both start in column 1 and span two columns. The span matters because column 2 is then empty but its neighbouring gaps remain. Without the span there would be a double gap of 14 between the name and the chip; with it, the name takes over one of the two gaps and only the normal 7 is left.

The decision depends on the width of the row, so I attach to the button's SizeChanged event and compare the new width with a named constant of 220. I measure the button rather than the grid because the grid's width could depend on how the button aligns its content, while the button's own width probably follows the list that hosts it. That hosting is worth a check: a row that is not stretched would be judged on its natural width and could turn compact even though the panel has room.

Concretely, take a row 180 wide and ignore the button's padding. Under the present lines the name gets 180 minus 139, so 41. Under the new ones, column 1 is 180 minus 36, 34 and 21, which is 89, and the span adds the gap of 7, giving 96. For a row exactly 220 wide the comparison is a strict less-than, so it stays wide and the name keeps the 81 it has today. At 219 the row turns compact and the name goes from 80 to 135.

A layout change triggered by a size event deserves a check for oscillation. Switching to compact makes the row taller, which raises the event again, but the width is what gets compared and a local flag returns early when the answer has not changed. The compact arrangement also never needs more width than the wide one, so going compact cannot by itself push a row back over the limit. Even if the extra height brings in a scroll bar, that makes rows narrower, which keeps them compact.

The flag and the event handler are captured per call, and each call builds its own tree, so rows do not influence one another. The handler refers only to controls of the same row, so it does not extend the life of anything outside it. The method still takes no arguments and returns a Control, so the data template for LivePitchPlayerViewModel that calls BuildLivePlayerRow keeps compiling and needs no change.

Both arrangements go into one helper that sets every property it touches in both branches. That is deliberate: the condition block changes column, row, spans, orientation, spacing, width and margin, and a value reset in only one direction would leave a row subtly wrong after the panel is narrowed and widened again. For the same reason the initial spacing of 2 and width of 48 move out of the stack panel's initializer and into the wide branch, and the builder calls the helper once before the first layout. Each number then has a single home.

Style classes with setters would be the more declarative way to do this. However, this row sets its layout values locally in code, and local values win over style setters, so I would have to move a good part of the row into styles before a class could have any effect. One helper next to the builder keeps the two arrangements readable side by side and fits how the rest of the row is made.

Tests should pin the boundary and the round trip. A row arranged at 220 should have the condition block in column 2 with a width of 48 and vertical orientation; at 219 it should be in column 1, row 1, horizontal, with its width unset. Taking one row from 300 to 180 and back to 300 should restore every wide value, including the zero margin and the column span of 1. It is also worth asserting that the name is wider at 180 than the 41 that the fixed parts would otherwise leave it, since that is the point of the change.

@@ -4,7 +4,9 @@
  * text, and a rating chip. Nearly every value comes from bindings against the row's own
  * DataContext, so the same tree serves any player item that exposes the bound property names.
  * Shared brushes are pulled from resources instead, and the selection command is taken from the
- * enclosing view's DataContext.
+ * enclosing view's DataContext. A row narrower than a set width switches to a compact arrangement
+ * with the condition on its own line under the name, so the name is not squeezed by the
+ * fixed-width parts around it.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -19,6 +21,13 @@
 
 public partial class LiveMatchView : UserControl
 {
+    /// <summary>
+    /// Row width below which the compact arrangement is used. The badge, condition column, rating
+    /// chip and column gaps take at least 139 of it in the wide arrangement, which would leave the
+    /// name too little room in anything narrower than this.
+    /// </summary>
+    private const double LivePlayerRowCompactWidth = 220d;
+
     /// <summary>
     /// Returns a fresh, unattached tree on each call, so every row gets its own controls; its
     /// bindings only resolve once the button gets a DataContext, set directly or inherited from its
@@ -51,9 +60,12 @@
 
         // Columns run badge, name, condition, rating; only the name column is star-sized, so it
         // absorbs spare width while the three Auto columns keep their natural size.
+        // The second row is only used on its own by the compact arrangement, where the condition
+        // moves under the name; in the wide arrangement every cell spans both rows.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             ColumnSpacing = 7d,
             VerticalAlignment = VerticalAlignment.Center
         };
@@ -67,6 +79,7 @@
             Padding = new Thickness(0d, 2d)
         };
         Grid.SetColumn(positionBadge, 0);
+        Grid.SetRowSpan(positionBadge, 2);
         positionBadge.Bind(Border.BackgroundProperty, new Binding("PositionBackground"));
         positionBadge.Bind(Border.BorderBrushProperty, new Binding("PositionBorderBrush"));
 
@@ -111,13 +124,12 @@
         nameColumn.Children.Add(statusIndicators);
         grid.Children.Add(nameColumn);
 
+        // Grid cell, orientation, spacing, width and margin depend on the row's width, so
+        // ArrangeLivePlayerRow sets them instead of this initializer.
         var conditionColumn = new StackPanel
         {
-            VerticalAlignment = VerticalAlignment.Center,
-            Spacing = 2d,
-            Width = 48d
-        };
-        Grid.SetColumn(conditionColumn, 2);
+            VerticalAlignment = VerticalAlignment.Center
+        };
 
         // The track has a fixed 44-pixel width and a fixed background; the fill inside it is
         // left-aligned, so a bound width of, say, 22 draws a bar covering the left half.
@@ -159,6 +171,7 @@
             MinWidth = 34d
         };
         Grid.SetColumn(ratingChip, 3);
+        Grid.SetRowSpan(ratingChip, 2);
         ratingChip.Bind(Border.BackgroundProperty, ratingChip.GetResourceObservable("BgCardBrush"));
         ratingChip.Bind(Border.BorderBrushProperty, ratingChip.GetResourceObservable("BorderSubtleBrush"));
 
@@ -173,6 +186,60 @@
         ratingChip.Child = ratingText;
         grid.Children.Add(ratingChip);
 
+        // Rows start wide and are rearranged only when their width crosses the limit. The compact
+        // arrangement never needs more width than the wide one, so the switch cannot undo itself.
+        var isCompact = false;
+        ArrangeLivePlayerRow(nameColumn, conditionColumn, isCompact);
+        row.SizeChanged += (_, e) =>
+        {
+            var shouldBeCompact = e.NewSize.Width < LivePlayerRowCompactWidth;
+            if (shouldBeCompact == isCompact)
+            {
+                return;
+            }
+
+            isCompact = shouldBeCompact;
+            ArrangeLivePlayerRow(nameColumn, conditionColumn, isCompact);
+        };
+
         return row;
     }
+
+    /// <summary>
+    /// Places the name and condition parts of one row for the wide or the compact arrangement. Both
+    /// branches set the same properties, so a row can switch back and forth without leftovers.
+    /// </summary>
+    private static void ArrangeLivePlayerRow(Control nameColumn, StackPanel conditionColumn, bool compact)
+    {
+        if (compact)
+        {
+            // Spanning the emptied condition column as well hands its leftover gap to the name.
+            Grid.SetColumnSpan(nameColumn, 2);
+            Grid.SetRowSpan(nameColumn, 1);
+
+            // Bar and text sit side by side, so the condition adds only one short line of height.
+            Grid.SetColumn(conditionColumn, 1);
+            Grid.SetColumnSpan(conditionColumn, 2);
+            Grid.SetRow(conditionColumn, 1);
+            Grid.SetRowSpan(conditionColumn, 1);
+            conditionColumn.Orientation = Orientation.Horizontal;
+            conditionColumn.Spacing = 6d;
+            conditionColumn.Width = double.NaN;
+            conditionColumn.Margin = new Thickness(0d, 2d, 0d, 0d);
+            return;
+        }
+
+        Grid.SetColumnSpan(nameColumn, 1);
+        Grid.SetRowSpan(nameColumn, 2);
+
+        // The condition has a column of its own, with the text stacked under the bar.
+        Grid.SetColumn(conditionColumn, 2);
+        Grid.SetColumnSpan(conditionColumn, 1);
+        Grid.SetRow(conditionColumn, 0);
+        Grid.SetRowSpan(conditionColumn, 2);
+        conditionColumn.Orientation = Orientation.Vertical;
+        conditionColumn.Spacing = 2d;
+        conditionColumn.Width = 48d;
+        conditionColumn.Margin = new Thickness(0d);
+    }
 }
